The header of the test editor is laid out by hand. Each control's position is computed from the sizes of its neighbours before any layout has run. Auto-sized controls such as the project label and the Refresh and Edit Project buttons therefore report their starting sizes, not their real ones. This leaves gaps or overlaps depending on text, font and DPI. The project path box never widens with the editor. The test tree sits at a fixed place and size that does not match the editor's client area. The header and tree should lay themselves out and follow the editor's size.

Today the header is a plain `panel1`, docked to the top with a fixed height of 83. Inside it, every control gets an absolute `Location`. The label sits at 7,10. The project text box is placed at `label1.Location.Y + label1.Size.Height + 5`. Each button is placed at the previous control's `Location.X` plus its `Size.Width` plus a gap of 5 or 15. The "Execute With" group box follows the same pattern after the edit button. All of these sums run inside `InitializeComponent` while the panel is suspended, before any layout pass.

This causes the problem. `label1`, `refreshProjectButton` and `editProjectButton` are all `AutoSize = true`, but an auto-sized control only takes its measured size once layout runs. At the moment the sums are evaluated, `label1.Size.Height` is probably the label's default height, not the height of one line of text. So the text box lands lower than intended, with a visible gap under the caption. The buttons have the same trouble: the refresh button's width is read before it has sized itself to "Refresh". If "Edit Project.." measures wider than its starting width, the button grows to the right into the space where the group box was already placed. Nothing moves the group box when that happens. The outcome depends on font and DPI, which is why absolute sums are the wrong tool here.

The text box is also fixed at 241 pixels wide and never stretches. Project paths are long, and the editor is a document window whose width the user controls, so the extra width is wasted. The group box is placed at whatever X the button chain reached. On a narrow editor it is simply clipped off the right edge.

The tree has its own issue. It is anchored on all four sides at `Location` 0,84 with size 500x377, while the control's `ClientSize` is 500x450. 84 plus 377 is 461, so the tree starts out reaching 11 pixels past the bottom of the client area. Anchoring keeps that overhang as the control resizes. The tree also starts one pixel below the 83-pixel header instead of touching it. The header is docked, so its true height is known only to the layout engine. The tree should fill whatever remains, not repeat the header height as a constant.

I considered keeping the absolute scheme and moving the arithmetic into a layout handler in the code-behind file, recomputing positions from measured sizes on every resize. That would work, but it rebuilds a layout engine by hand across two files, and the other file has its own concerns. WinForms already provides `TableLayoutPanel`, which measures auto-sized children and places them in rows and columns. It also keeps the whole description declarative in this file, where the rest of the header is defined.

So I put a `TableLayoutPanel` named `headerLayout` inside `panel1`, docked to fill it. It has five columns. The first is a 100 percent column for the text box. The other four are auto-sized, for the select button, the refresh button, the edit button and the group box. It has three rows: an auto-sized row for the caption, an auto-sized row for the text box and buttons, and a 100 percent filler row. The caption spans the first four columns. The group box sits in the last column and spans all three rows, as it does today beside both the caption and the buttons. `panel1` itself stays a `Panel` with the same name, dock and 83-pixel height. Only its children change, so any code that reaches `panel1` or the individual controls by field still finds them.

To keep the look familiar, I express the old gaps as margins rather than sums. The table gets a padding of 4 on the left, top and right. The label's left margin of 3 then puts it at X 7, as before, and a top margin of 6 puts it at Y 10. The text box keeps a 3-pixel left margin, which also lands at X 7. Between the text box and the select button the old gap was 5. The text box's right margin of 3 plus a left margin of 2 on the button gives the same 5. The 15-pixel gap before the refresh button becomes a right margin of 3 plus a left margin of 12. The 5-pixel gap before the edit button uses 3 and 2 again. The 15-pixel gap before the group box uses 3 and 12. The group box has no top margin, so with the table's top padding of 4 it sits at Y 4, as it does now. Each button and the text box gets a top margin of 5, the old gap between caption and box. The row then starts 5 pixels below the label's actual bottom, not below its default height.

The text box is anchored left and right inside its percent column, so it takes all the width the other columns leave. The label is anchored left and bottom so it hugs the text box row. The buttons are anchored left and keep `AutoSize`. Their auto-sized columns now widen to whatever the button measures, so a wider "Edit Project.." pushes the group box right instead of sliding under it. The select button keeps its fixed width of 35. The group box keeps `AutoSize = false` and its 150x70 size. Its two radio buttons stay absolutely placed inside it, since that small fixed box is not affected by the measured-size problem.

The height still fits. The group box column needs 70 plus its bottom margin of 3, plus the table's top padding of 4, which is 77 out of 83. The caption and button rows use less than that, and the filler row absorbs the rest.

For the tree, I replace the four-way anchor and the fixed `Location` with `Dock = Fill`. I keep its `Size` line, which a fill-docked control ignores. This forces a change in how the control adds its children. Docking is resolved from the back of the z-order forward, so the control added last is docked first. Today `panel1` is added before `testTreeView`. With the tree filling, that order would let the tree claim the whole client area first, and the header would then be laid on top of it. The tree has to be added first and the header second, which is the usual order for a fill/top pair. I add a short comment there so nobody swaps them back. Tab order is governed by `TabIndex`, not by add order, so changing the add order does not reorder keyboard focus between the tree and the header.

The table also needs the usual bracketing: it is suspended next to `panel1.SuspendLayout()`, and resumed and laid out before `panel1` resumes. The panel then measures a table that has already placed its children.

Take an example at the editor's initial width of 500. Today the text box is 241 wide at X 7. The select button starts at 253, the refresh button at 303, and the edit button and group box follow at positions derived from starting widths. The group box usually ends up past the right edge and partly or fully clipped. With the table, the four auto-sized columns take their measured widths plus margins, the group box stays fully inside the 500 pixels, and the text box takes whatever is left. The text box becomes narrower than 241 at this width, which I accept: it is read-only and the full path stays reachable by scrolling inside it. Widen the editor to 1000 and today nothing changes: the text box stays 241 and a blank strip opens on the right. With the table, the text box takes almost all of the extra 500 pixels while the buttons and group box keep their sizes.

Nothing else in the public surface moves. `testTreeView` keeps its name, columns, `StateImageList` and event handlers, so code that inspects its state images still reads the same list. Constructing the editor with a null service provider and setting `Dock = Fill` from a host still works. The handlers for the buttons and the TestExecute radio button are wired exactly as before.

A test should pin down three things. After the editor is created and laid out, the tree's top should equal the header's bottom, and its bottom should equal the client area's bottom. The text box's right edge should stay left of the select button's left edge, with each button starting after the previous one ends. Widening the editor should widen the text box while leaving the group box's width at 150. Those checks capture the intent and would catch a regression to absolute positioning or to the wrong dock order.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.RadioButton testCompleteRB;
         private System.Windows.Forms.RadioButton testExecuteRB;
         private System.Windows.Forms.GroupBox runWithGroupBox;
+        private System.Windows.Forms.TableLayoutPanel headerLayout;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -25,6 +26,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.headerLayout = new System.Windows.Forms.TableLayoutPanel();
             this.projectTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.selectProjectButton = new System.Windows.Forms.Button();
@@ -38,6 +40,7 @@
             this.testDescriptionColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             ((System.ComponentModel.ISupportInitialize)(this.testTreeView)).BeginInit();
             this.panel1.SuspendLayout();
+            this.headerLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList
@@ -52,29 +55,57 @@
             //
             // panel1
             //
-            panel1.Controls.Add(this.label1);
-            panel1.Controls.Add(this.projectTextBox);
-            panel1.Controls.Add(this.selectProjectButton);
-            panel1.Controls.Add(this.refreshProjectButton);
-            panel1.Controls.Add(this.editProjectButton);
-            panel1.Controls.Add(this.runWithGroupBox);
+            this.panel1.Controls.Add(this.headerLayout);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(730, 83);
             this.panel1.TabIndex = 6;
+            //
+            // headerLayout
+            //
+            // Columns: project path (stretches), select, refresh, edit, "Execute With".
+            // Rows: caption, path with buttons, filler. Gaps between controls are
+            // expressed as margins so that auto-sized controls are placed by their
+            // measured sizes instead of their initial ones.
+            //
+            this.headerLayout.ColumnCount = 5;
+            this.headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayout.RowCount = 3;
+            this.headerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.headerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.headerLayout.Controls.Add(this.label1, 0, 0);
+            this.headerLayout.Controls.Add(this.projectTextBox, 0, 1);
+            this.headerLayout.Controls.Add(this.selectProjectButton, 1, 1);
+            this.headerLayout.Controls.Add(this.refreshProjectButton, 2, 1);
+            this.headerLayout.Controls.Add(this.editProjectButton, 3, 1);
+            this.headerLayout.Controls.Add(this.runWithGroupBox, 4, 0);
+            this.headerLayout.SetColumnSpan(this.label1, 4);
+            this.headerLayout.SetRowSpan(this.runWithGroupBox, 3);
+            this.headerLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.headerLayout.Location = new System.Drawing.Point(0, 0);
+            this.headerLayout.Name = "headerLayout";
+            this.headerLayout.Padding = new System.Windows.Forms.Padding(4, 4, 4, 0);
+            this.headerLayout.TabIndex = 0;
             // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(7, 10);
+            label1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            label1.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             label1.Name = "label1";
             label1.TabIndex = 0;
             label1.Text = "TestComplete Project:";
             // 
             // projectTextBox
             // 
-            projectTextBox.Location = new System.Drawing.Point(7, label1.Location.Y + label1.Size.Height + 5);
+            projectTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            projectTextBox.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             projectTextBox.Name = "projectTextBox";
             projectTextBox.Size = new System.Drawing.Size(241, 20);
             projectTextBox.TabIndex = 1;
@@ -82,7 +113,8 @@
             //
             // selectProjectButton
             //
-            selectProjectButton.Location = new System.Drawing.Point(projectTextBox.Location.X + projectTextBox.Size.Width + 5, projectTextBox.Location.Y);
+            selectProjectButton.Anchor = AnchorStyles.Left;
+            selectProjectButton.Margin = new System.Windows.Forms.Padding(2, 5, 3, 3);
             selectProjectButton.Name = "selectProjectButton";
             selectProjectButton.Text = "...";
             selectProjectButton.Width = 35;
@@ -91,7 +123,8 @@
             //
             // refreshProjectButton
             //
-            refreshProjectButton.Location = new System.Drawing.Point(selectProjectButton.Location.X + 15 + selectProjectButton.Size.Width, projectTextBox.Location.Y);
+            refreshProjectButton.Anchor = AnchorStyles.Left;
+            refreshProjectButton.Margin = new System.Windows.Forms.Padding(12, 5, 3, 3);
             refreshProjectButton.Name = "refreshProjectButton";
             refreshProjectButton.AutoSize = true;
             refreshProjectButton.TabIndex = 3;
@@ -100,7 +133,8 @@
             //
             // editProjectButton
             //
-            editProjectButton.Location = new System.Drawing.Point(refreshProjectButton.Location.X + 5 + refreshProjectButton.Size.Width, projectTextBox.Location.Y);
+            editProjectButton.Anchor = AnchorStyles.Left;
+            editProjectButton.Margin = new System.Windows.Forms.Padding(2, 5, 3, 3);
             editProjectButton.Name = "editProjectButton";
             editProjectButton.AutoSize = true;
             editProjectButton.Text = "Edit Project..";
@@ -132,7 +166,8 @@
             //
             this.runWithGroupBox.Controls.Add(this.testExecuteRB);
             this.runWithGroupBox.Controls.Add(this.testCompleteRB);
-            this.runWithGroupBox.Location = new System.Drawing.Point(editProjectButton.Location.X + 15 + editProjectButton.Size.Width, 4);
+            this.runWithGroupBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.runWithGroupBox.Margin = new System.Windows.Forms.Padding(12, 0, 3, 3);
             this.runWithGroupBox.AutoSize = false;
             this.runWithGroupBox.Name = "runWithGroupBox";
             this.runWithGroupBox.Size = new System.Drawing.Size(150, 70);
@@ -142,13 +177,10 @@
             // 
             // testTreeList
             // 
-            this.testTreeView.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right)); 
+            this.testTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.testTreeView.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             this.testNameColumn,
             this.testDescriptionColumn});
-            this.testTreeView.Location = new System.Drawing.Point(0, 84);
             this.testTreeView.Name = "testTreeList";
             this.testTreeView.Size = new System.Drawing.Size(500, 377);
             this.testTreeView.StateImageList = imageList;
@@ -180,10 +212,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5, 13);
             this.ClientSize = new System.Drawing.Size(500, 450);
+            // The filled tree is added before the top-docked header: docking is
+            // resolved from the last added control, so the header takes its
+            // height first and the tree fills what remains below it.
+            this.Controls.Add(this.testTreeView);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.testTreeView);
             this.Name = "Form1";
             this.Text = "Form1";
+            this.headerLayout.ResumeLayout(false);
+            this.headerLayout.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.testTreeView)).EndInit();
